The child catalog ordering page acts on requests that make no sense. A poid that is not a number is treated as the top level, so the wrong list can be shown and reordered. A move with an unreadable catalog id or an unknown direction still goes ahead, and a stale page can ask to move a catalog that has left the list, push the first one up or the last one down, or reset a list with fewer than two entries. Each of these should be refused with a clear message, leaving the order untouched. A missing or blank poid must still mean the top level.

The page takes three pieces of outside input that decide what gets reordered: poid from the query string, the catalog id from fieldArg and the direction from fieldVal1. None of them is really checked. Both numbers go through long.TryParse with the result thrown away, and the direction is reduced to a comparison with "1". Every bad value therefore turns into some other, valid-looking value, and the page carries on as if the user had asked for that.

The poid case matters most. With poid=12a the parse fails, poid is 0, and selSql takes its other branch, giving the filter PARENTOID is null. The user asked for the children of some catalog and gets the top-level catalogs instead. If the request is a postback with resetcolorders, the same selSql goes to ModifyTableRowOrderID, so the top level is what gets reset. That is a change to stored order in a place nobody named.

I can't simply reject every poid that fails to parse, because a missing one legitimately means the top level. The line has to run between absent and malformed. I trim the text and treat an empty result as absent, which leaves poid at 0 as it is now. Only non-empty text that fails to parse is refused. A parsed zero or negative number also keeps its present meaning, since selSql only looks at poid > 0 and some link may pass 0 on purpose. Under the new lines poid=12a puts an information text into dsHtmlString and returns before any command is read, while poid=12 still selects PARENTOID=12.

Returning early is better than throwing or falling back to a list. There is no sensible list to show for a parent that cannot be read, and showing the top level with a warning would still leave working controls for the wrong rows. The HtmlFmtInfoSpan format gives a plain message in the spot where the table would be, so the page needs no extra markup for it.

For a move, the present code turns an unreadable fieldArg into the filter oid = 0. What ModifyTableRowOrderID does when its filter matches nothing has to be checked on its side, but if it returns null the page goes on to set window.returnValue to 1 and tells its opener that the order changed. I don't want the page to rely on that answer. A failed parse becomes an exception with its own text, which is how the branch already reports a non-null return.

The direction has a quieter problem. The up arrow sends 1 and the down arrow 0, yet anything that isn't "1" counts as down. Take fieldArg 37 with an empty fieldVal1: today val == "1" is false, and catalog 37 is asked to move down although no direction was given. Under the new lines only "1" and "0" pass, the empty value is refused, and 37 stays where it is. The two values the arrows send give the same boolean as before.

Parsing alone doesn't cover a page that has gone stale. Someone may leave the list open while a colleague moves or removes a catalog, and then click an arrow. The id is a perfectly good number, but it is no longer among the children, or it has since become the first or the last. So before a move I read the rows through selSql again and find the position of the id. Not found, first with up, and last with down each get their own sentence, so the user can tell what happened. An id of 0 or below needs no separate rule, because the lookup rejects it unless such a row really exists.

A reset gets a similar but smaller check. The rendering already takes the view that ordering needs at least two entries and shows an information message for zero or one. A reset arriving for such a list can only come from an old page or a hand-made request, and reporting success to the opener for it would be misleading. I apply the same limit of two before calling the helper. With exactly two children the reset goes through as it does now.

Both checks return null for fine and a text otherwise, the same convention ModifyTableRowOrderID follows. Each command can then ask the check first, call the helper only on null, and leave the existing throw and the script registration alone. Putting the rules into PublicAssistant would be the other obvious route, but that helper takes a table and column by name and is probably used for other tables, where refusing an edge move might not be wanted.

The cost is one additional select per command, which is negligible for a list a person reorders by hand. It doesn't lock anything, so two people clicking at the same moment can still slip between the check and the update; I accept that, since the aim is to catch senseless requests, not to serialise them. One more limit is that rows sharing an orderid have no guaranteed order among themselves, so first and last are only as firm as the data is.

Some comments have to follow the behaviour. The header says every request re-reads the list, which stops being true for a malformed poid. The remark that an unparsable poid stays 0 and the one about oid 0 no longer hold. The selSql comment should also say that the checks use the same rows, because that shared query is what makes a position comparable with what the user sees.

Tests should pin the boundary between absent and malformed: no poid, a blank one and 0 give the top level, while 12a gives the message and runs no command even on a postback. For moves, I would take three children and check that the middle one goes both ways, the first refuses up, the last refuses down, and a foreign id, a non-numeric id and an empty direction are all refused without window.returnValue being set. For resets, one child is refused and two are accepted.

@@ -2,9 +2,10 @@
  * Lists the child catalogs of the catalog given by the poid query string and lets the user move
  * one up or down or reset the whole order. A postback names its command in fieldCmd; both commands
  * pass the table, column and selSql to PublicAssistant.ModifyTableRowOrderID and treat a non-null
- * return as an error message. After a successful change a script sets window.returnValue to 1. On
- * every request bindlist re-reads the list through selSql, and GetRenderHtml renders it into
- * dsHtmlString.
+ * return as an error message. Before that call each command is checked against the current list, and
+ * one that does not fit it is refused with a message. After a successful change a script sets
+ * window.returnValue to 1. Unless poid is present but not a number, every request ends with bindlist
+ * re-reading the list through selSql, and GetRenderHtml renders it into dsHtmlString.
  */
 using System;
 using System.Data;
@@ -24,9 +25,15 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {   
-        // A missing or unparsable poid stays 0, which selSql turns into the top-level catalogs
-        // with a null PARENTOID.
-        long.TryParse(Request.QueryString["poid"], out poid);        
+        // A missing or blank poid stays 0, which selSql turns into the top-level catalogs with a
+        // null PARENTOID. Any other text that is not a number names no parent at all, so neither a
+        // command nor the list may fall back to the top level for it.
+        string poidText = (Request.QueryString["poid"] + "").Trim();
+        if (poidText.Length > 0 && !long.TryParse(poidText, out poid))
+        {
+            dsHtmlString = string.Format(NewAssistant.HtmlFmtInfoSpan, "(父目录参数无效。)");
+            return;
+        }
 
         if (IsPostBack)
         {
@@ -39,19 +46,22 @@
                 {
                     // Reset passes a null row filter and true, whereas a single move passes an oid
                     // filter and the direction.
-                    string ret = PublicAssistant.ModifyTableRowOrderID("MIS_TBCATALOG", "orderid", selSql, null, true);
+                    string ret = GetResetError();
+                    if (ret == null) ret = PublicAssistant.ModifyTableRowOrderID("MIS_TBCATALOG", "orderid", selSql, null, true);
                     if (ret != null) throw new Exception(ret);
                     ClientScript.RegisterClientScriptBlock(this.GetType(), "_js_orderchnged", string.Format(NewAssistant.JSFormatString, "window.returnValue=1;"));
                 }
                 else if (cmd == "changecolorder")
                 {
                     long oid;
-                    // An unparsable fieldArg yields oid 0 and the filter oid = 0.
-                    long.TryParse(cmdArg, out oid);
+                    if (!long.TryParse(cmdArg, out oid)) throw new Exception("目录编号无效，未调整顺序。");
                     string val = Request.Form["fieldVal1"] + "";
-                    // The up arrow sends 1 and the down arrow 0 through onchangecolorder, and val
-                    // == "1" turns that into the boolean passed here.
-                    string ret = PublicAssistant.ModifyTableRowOrderID("MIS_TBCATALOG", "orderid", selSql, string.Format("oid = {0}", oid), val == "1");
+                    // The up arrow sends 1 and the down arrow 0 through onchangecolorder; anything
+                    // else is no direction and must not count as down.
+                    if (val != "1" && val != "0") throw new Exception("移动方向无效，未调整顺序。");
+                    bool moveUp = val == "1";
+                    string ret = GetMoveError(oid, moveUp);
+                    if (ret == null) ret = PublicAssistant.ModifyTableRowOrderID("MIS_TBCATALOG", "orderid", selSql, string.Format("oid = {0}", oid), moveUp);
                     if (ret != null) throw new Exception(ret);
                     ClientScript.RegisterClientScriptBlock(this.GetType(), "_js_orderchnged", string.Format(NewAssistant.JSFormatString, "window.returnValue=1;"));
                 }
@@ -76,6 +86,36 @@
         {
             NewAssistant.ClearResponseAndShowError(Response, ex.Message);
         }
+    }
+
+    // Returns null if the current list can be reset, otherwise the error message. A stale page can
+    // still ask for a reset after the list has shrunk below two entries.
+    private string GetResetError()
+    {
+        DataTable dt = _dbHelper.ExecuteDataTable(selSql);
+        if (dt.Rows.Count < 2) return "子目录少于2个，无需重置显示顺序。";
+        return null;
+    }
+
+    // Returns null if the catalog can move in the given direction, otherwise the error message. The
+    // position comes from the current list, which may differ from the one the user clicked in.
+    private string GetMoveError(long oid, bool moveUp)
+    {
+        DataTable dt = _dbHelper.ExecuteDataTable(selSql);
+        int index = -1;
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            if (Convert.ToInt64(dt.Rows[i]["oid"]) == oid)
+            {
+                index = i;
+                break;
+            }
+        }
+
+        if (index < 0) return "该目录不在当前列表中，未调整顺序。";
+        if (moveUp && index == 0) return "该目录已是第一条，不能再上移。";
+        if (!moveUp && index == dt.Rows.Count - 1) return "该目录已是最后一条，不能再下移。";
+        return null;
     }
 
     private string GetRenderHtml(DataTable dt)
@@ -138,8 +178,9 @@
     {
         get
         {
-            // Rebuilt on each read from poid and ordered by orderid, so the rendered list and the
-            // reorder calls use the same rows in the same order.
+            // Rebuilt on each read from poid and ordered by orderid, so the rendered list, the
+            // checks before a command and the reorder calls use the same rows in the same order.
+            // Page_Load returns before any read when poid is malformed.
             return string.Format("select * from MIS_TBCATALOG where {0} order by orderid", poid > 0 ? string.Format("PARENTOID={0}", poid) : "PARENTOID is null");
         }
     }
